ComputeObject loads the driver's work-group limits for all three axes, but its subclasses can only search for a size along one or two. A pass over a volume therefore has to fix its depth by hand or combine smaller searches, which can miss the largest group the device allows. Subclasses should be able to pass candidates for x, y and z and get back the triple with the most invocations that respects every limit, falling back to one on each axis. A product too large for an int must count as over the cap. Existing two-axis searches must keep choosing the same sizes.

The limits are already there for three axes. LoadLimits builds MaxWorkGroupSize from an X, a Y and a Z value, and the comment beside the invocation cap speaks of the product of three work-group dimensions. The 2D search, however, consults only two of them: its condition tests the product, _x against maxX and _y against MaxWorkGroupSize.Y. It never looks at the Z limit, and it has no way to accept candidates for a third axis.

That matters because of what sits on top of this class. VolumeStore and Polygonizer both derive from ComputeObject, and work of that kind probably runs over three-dimensional data. Whether either of them wants to adopt a three-axis size right away is something I still have to check in their shaders, so I treat this as a capability of the base class and leave the subclasses as they are.

The obvious workaround is to chain searches: find the best pair first, then spend what is left of the cap on z. That is greedy and goes wrong easily. Take x = {4, 8}, y = {4, 8}, z = {4, 8} and a cap of 128, with per-axis limits of at least 8. The present 2D search returns (8, 8), which is 64 invocations. Only a factor of two remains, neither z candidate fits into it, and the depth falls back to one. The pass runs with 64 invocations per group.

A search over whole triples does better with the same input. With z outermost, y inside it and x innermost, it first keeps (4, 4, 4) at 64, then (8, 4, 4) at 128. After that (4, 8, 4) and (4, 4, 8) merely tie, and every remaining triple is at least 256 and over the cap. The result is (8, 4, 4), twice the size of the chained answer. This is the example I put in the comment on the new search, because it shows both the cap and the tie rule.

I want the tie rule to be the one the 2D search already documents: strictly greater, so the first one found wins. A rule that prefers compact, cube-like groups is tempting for volumes, but it would be a second policy in the same class, and nothing here says which shape a given shader prefers. Keeping the first hit leaves that choice with the subclass, which can steer it through the order and content of its lists.

With identical rules, the two-axis search is simply the three-axis one with z held at one. So I make it delegate, passing a list that contains only 1 and taking X and Y from the result. The alternative is to copy the nested loops and add a level, but then the limit checks exist twice and can drift apart. The allocation of a one-element list per call is negligible for something that runs while sizes are being chosen.

Delegation must not move any existing answer, since FFT calls the two-list form twice to set its work-group sizes. The iteration order is preserved, because a single z value leaves y outside and x inside exactly as now. For x = {8, 16, 32}, y = {8, 16} and a cap of 256, the present loops step through 64, 128 and 256, keep (32, 8), and then reject (16, 16) as a tie and 512 as too large. Through the three-axis search each product is multiplied by one, so the same (32, 8) comes out.

The one new condition a pair meets is that z must not exceed MaxWorkGroupSize.Z. With z equal to one this passes at the default of Vector3.One, and it passes for any loaded limit of at least one, which every usable driver has to report. The signatures of the 2D forms and their Vector2 return type stay, so the subclasses compile unchanged.

The product needs a wider type. Three sides of 2048 make 2 to the power of 33, which no longer fits an int and wraps to zero; other combinations can wrap to a positive number that looks acceptable. I compute it as a long and compare it with the int cap, so an oversized triple is rejected for the right reason. The 2D search inherits this. For ordinary candidates it changes nothing, since a pair whose sides respect realistic axis limits stays well within an int; a pair whose product does overflow is now measured by its true size.

The fallback behaviour follows from the same starting values. Before the limits are loaded MaxWorkGroupInvocations is zero, so no product above one is accepted and the answer is one on every axis. An empty list on any axis means the innermost body never runs, which also yields one on every axis. I prefer that to treating an empty axis as 1, because it matches what an empty list does to a pair today.

For the entry points I mirror the existing 2D forms: one that takes both the cap and maxX, one that takes the cap alone and uses the loaded X limit, and one that needs only the lists. As now, maxX comes from the caller while the other bounds come from the loaded limits; the comment saying so moves along with the check and gains the Z axis. The 1D search keeps its own code. It answers with a single int and needs neither of the other two axes, so folding it in would buy little.

A test should use a small subclass that sets the protected limits directly, so that it needs no GL context; whether the base constructor tolerates a bare Context there still has to be checked. It should pin (8, 4, 4) for the example above and (32, 8) for the documented pair. It should also cover a Z limit of 4 with z = {4, 8}, x = {1} and y = {1}, which must give (1, 1, 4), then an empty z list, and the state before loading. A triple of 2048 on every axis with matching axis limits should fall back to one throughout under a cap of 1024.

@@ -2,8 +2,9 @@
  * Queries the GL driver's compute-shader limits and picks work-group sizes that fit within them.
  * Init must run on a thread with a current GL context before any size search; until then the
  * limits keep their defaults of one, so every search falls back to a size of one. Subclasses pass
- * lists of candidate sizes, and the searches return the candidate with the most invocations that
- * passes every limit.
+ * lists of candidate sizes for one, two or three axes, and the searches return the candidate with
+ * the most invocations that passes every limit. The 2D search is the 3D search with a depth of one,
+ * so both share the same limit checks and the same tie rule.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -21,7 +22,8 @@
         protected int     MaxWorkGroupInvocations;
         /// <summary>
         /// Both vectors start at one in each axis so that the size searches stay bounded before the
-        /// limits are loaded.
+        /// limits are loaded. MaxWorkGroupSize bounds each axis of a searched size on its own, with Z
+        /// bounding the depth of the 3D search.
         /// </summary>
         protected Vector3 MaxWorkGroupCount = Vector3.One;
         protected Vector3 MaxWorkGroupSize  = Vector3.One;
@@ -37,27 +39,55 @@
         /// product. The check is strictly greater, so on a tie the pair found first wins. For
         /// example, x = {8, 16, 32}, y = {8, 16} and maxInvocations 256 give (32, 8): 512 is over
         /// the cap and (16, 16) only ties at 256. If no pair beats one invocation, (1, 1) is
-        /// returned.
+        /// returned. The work is done by the 3D search with z held at one.
         /// </summary>
         protected Vector2 FindWorkGroupSize2D(List<int> x, List<int> y, int maxInvocations, int maxX)
         {
-            var workGroupSize = Vector2.One;
-            var maxThreads    = 1;
+            var workGroupSize = FindWorkGroupSize3D(x, y, new List<int> { 1 }, maxInvocations, maxX);
 
-            foreach (var _y in y)
+            return new Vector2(workGroupSize.X, workGroupSize.Y);
+        }
+
+        protected Vector2 FindWorkGroupSize2D(List<int> x, List<int> y, int maxInvocations)
+            => FindWorkGroupSize2D(x, y, maxInvocations, (int)MaxWorkGroupSize.X);
+
+        protected Vector2 FindWorkGroupSize2D(List<int> x, List<int> y)
+            => FindWorkGroupSize2D(x, y, MaxWorkGroupInvocations);
+
+        /// <summary>
+        /// Tries every (x, y, z) triple with z in the outer loop and x in the innermost one, and keeps
+        /// the triple with the largest product. The check is strictly greater, so on a tie the triple
+        /// found first wins. For example, x = y = z = {4, 8} and maxInvocations 128 give (8, 4, 4):
+        /// (4, 8, 4) and (4, 4, 8) only tie at 128, and the larger triples are over the cap. If no
+        /// triple beats one invocation, (1, 1, 1) is returned, so an empty list on any axis yields
+        /// one on all of them.
+        /// </summary>
+        protected Vector3 FindWorkGroupSize3D(List<int> x, List<int> y, List<int> z, int maxInvocations, int maxX)
+        {
+            var workGroupSize = Vector3.One;
+            var maxThreads    = 1L;
+
+            foreach (var _z in z)
             {
-                foreach (var _x in x)
+                foreach (var _y in y)
                 {
-                    var threads = _x * _y;
+                    foreach (var _x in x)
+                    {
+                        // The product of three sides can exceed an int, and a wrapped value could
+                        // slip under the cap.
+                        var threads = (long)_x * _y * _z;
 
-                    // maxX is supplied by the caller, but the Y bound always comes from the loaded
-                    // MaxWorkGroupSize.
-                    if (threads > maxThreads && threads <= maxInvocations && _x <= maxX && _y <= MaxWorkGroupSize.Y)
-                    {
-                        workGroupSize.X = _x;
-                        workGroupSize.Y = _y;
+                        // maxX is supplied by the caller, but the Y and Z bounds always come from the
+                        // loaded MaxWorkGroupSize.
+                        if (threads > maxThreads && threads <= maxInvocations
+                            && _x <= maxX && _y <= MaxWorkGroupSize.Y && _z <= MaxWorkGroupSize.Z)
+                        {
+                            workGroupSize.X = _x;
+                            workGroupSize.Y = _y;
+                            workGroupSize.Z = _z;
 
-                        maxThreads = threads;
+                            maxThreads = threads;
+                        }
                     }
                 }
             }
@@ -65,11 +95,11 @@
             return workGroupSize;
         }
 
-        protected Vector2 FindWorkGroupSize2D(List<int> x, List<int> y, int maxInvocations)
-            => FindWorkGroupSize2D(x, y, maxInvocations, (int)MaxWorkGroupSize.X);
+        protected Vector3 FindWorkGroupSize3D(List<int> x, List<int> y, List<int> z, int maxInvocations)
+            => FindWorkGroupSize3D(x, y, z, maxInvocations, (int)MaxWorkGroupSize.X);
 
-        protected Vector2 FindWorkGroupSize2D(List<int> x, List<int> y)
-            => FindWorkGroupSize2D(x, y, MaxWorkGroupInvocations);
+        protected Vector3 FindWorkGroupSize3D(List<int> x, List<int> y, List<int> z)
+            => FindWorkGroupSize3D(x, y, z, MaxWorkGroupInvocations);
 
         /// <summary>
         /// Returns the largest candidate within both caps. If no candidate is above one, it returns
@@ -112,7 +142,8 @@
             MaxWorkGroupSize = new Vector3(maxWorkGroupSizeX, maxWorkGroupSizeY, maxWorkGroupSizeZ);
 
             // This is the overall cap on the product of the three work-group dimensions, which can
-            // be below MaxWorkGroupSize.X × Y × Z.
+            // be below MaxWorkGroupSize.X × Y × Z. A size that fits on every axis can therefore still
+            // be too large, which is why the searches check the product as well as each side.
             GL.GetInteger(All.MaxComputeWorkGroupInvocations, out MaxWorkGroupInvocations);
         }
     }
